Some captured applications show the generic installer icon even though the registry names an icon of their own. This happens when the folder or file name in the registered icon location contains a comma, and when a product was installed for the current user only, so that its product icon is registered under that user's installer products rather than the machine's. In both cases the application's own icon should be found, because it is the one offered for the repackaged result. Ordinary icon locations, a path with or without an icon index, must keep giving the same icon.

The last-resort source is DefaultIconPath, which points at msiexec.exe and, by its own comment, is meant only for the placeholder model and for the case where neither DisplayIcon nor the Installer ProductIcon gives an icon. Two gaps push applications there although the registry does name a usable icon. One is in how an icon location is taken apart, the other in where ProductIcon is searched for. Both end in the same visible result, so I treat them as one problem.

GetUninstallIcon splits the value on every comma, takes the first piece as the path and the second as the index. That is right only while the path itself has no comma, but a comma is a legal character in Windows folder and file names. Quotes do not help, because the split happens before they are trimmed and pays them no attention.

Take the value "C:\Tools, Extra\app.exe",1 with its quotes. The present lines get three pieces. The path becomes C:\Tools, the index text becomes the piece with Extra\app.exe in it, that is not an integer, and the method returns null even when the file is there. The unquoted form without an index, C:\Tools, Extra\app.exe, fails the same way, since the second half of the path is again taken for the index.

What really marks an index is that it is a number after the last comma. So I look at the last comma only, and cut there only if the text behind it is an integer. Otherwise the whole value is the path and the index is 0. For the first example the suffix is 1, the rest is the quoted path, and trimming the quotes gives C:\Tools, Extra\app.exe with icon 1. For the second the suffix is not an integer, so the full text is the path with icon 0. A proper quote-aware parser is the other option, but it would need a separate rule for unquoted values, and this single rule covers both forms.

The ordinary cases stay put. C:\App\app.exe,1 still gives the path and index 1, and C:\App\app.exe still gives index 0. A value with a broken index, such as C:\App\app.exe,abc, is null today because abc is not an integer. Under the new rule the whole text is treated as a path, and it is null because no such file exists. A trailing comma with nothing behind it ends the same way. The integer test therefore moves out of the final condition, and the comment above that condition has to stop mentioning it.

One malformed shape does change: C:\App\app.exe,1,2 resolves today to icon 1, because the third piece is ignored, and will now look for a file named app.exe,1 and return null. I accept that, as it is not a valid path with an index. A path that really ends in a comma and digits, with no quotes, stays ambiguous and is read as having an index, just as it is now.

The second gap is the product lookup. The filter keeps Uninstall entries from HKEY_CURRENT_USER, but Installer Products entries only from HKEY_LOCAL_MACHINE\SOFTWARE\Classes, and the lookup builds its key from that one root as well. Windows Installer registers a per-user product under HKEY_CURRENT_USER\SOFTWARE\Microsoft\Installer\Products instead. For the converted GUID 87654321CBA90FED21436587A9CBED0F, a ProductIcon below that key is dropped by the filter, and the lookup would not ask for it anyway. The result is an empty string, and GetUninstallIcon returns null for it.

Filter and lookup have to agree, so I put both roots in one array and let both places use it. Adding the second path to each place by hand would leave two lists that can drift apart. The machine root comes first, so a product that has its icon there gets the same value as before, and the user root is tried only when the first has none or an empty one. The extra entries should not produce extra applications, since Products keys carry ProductName and probably never a DisplayName, which is what the scan seems to ask for.

The effect reaches past this list. The MSI build view model takes the selected model's icon for its output and offers the icons of all models as choices, so a wrong fallback here carries into the package. Nothing in the public surface has to change for that: the icon is still set on the model in the same way.

Tests should pin down the comma cases with a real file in a folder whose name contains a comma: quoted and unquoted, with and without an index. Beside them belong a plain path, a plain path with an index and a non-numeric suffix. For the lookup, a registry diff with an Uninstall key named by a product GUID and a ProductIcon under the user root should yield that icon. The same diff with a ProductIcon under both roots should yield the machine one.

@@ -31,6 +31,16 @@
         /// </summary>
         private static readonly string DefaultIconPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe");
 
+        /// <summary>
+        /// Keys under which Windows Installer registers products, for per-machine installations
+        /// first and then for installations of the current user only.
+        /// </summary>
+        private static readonly string[] InstallerProductsRoots =
+        {
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\Installer\Products",
+            @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Installer\Products"
+        };
+
         private readonly ObservableList<ApplicationInfoModel> _models;
 
         private ApplicationInfoModel _selected;
@@ -92,12 +102,12 @@
             }
 
             // Keeps only the five value names used below, and only under the three Uninstall roots
-            // or the Installer Products root. Products entries are kept so that the ProductIcon
+            // or the Installer Products roots. Products entries are kept so that the ProductIcon
             // lookup can find them later in this same list.
             List<RegistryImportItem> registryEntries = mrpVmContext.RegistryDiff.Where(x => (x.Key.StartsWith(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", StringComparison.OrdinalIgnoreCase) ||
                                                                                             x.Key.StartsWith(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", StringComparison.OrdinalIgnoreCase) ||
                                                                                             x.Key.StartsWith(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", StringComparison.OrdinalIgnoreCase) ||
-                                                                                            x.Key.StartsWith(@"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\Installer\Products", StringComparison.OrdinalIgnoreCase)) &&
+                                                                                            InstallerProductsRoots.Any(root => x.Key.StartsWith(root, StringComparison.OrdinalIgnoreCase))) &&
 
                                                                                             ("DisplayName".Equals(x.Name, StringComparison.OrdinalIgnoreCase) ||
                                                                                              "DisplayVersion".Equals(x.Name, StringComparison.OrdinalIgnoreCase) ||
@@ -134,7 +144,7 @@
                         string installerGuid = GetInstallerGUID(productCode);
                         // Looks up ProductIcon under the Products key named by the converted GUID,
                         // searching the already-filtered entries.
-                        string productIcon = registryEntries.Where(x => ("HKEY_LOCAL_MACHINE\\SOFTWARE\\Classes\\Installer\\Products\\" + installerGuid).Equals(x.Key, StringComparison.OrdinalIgnoreCase)).Where(x => "ProductIcon".Equals(x.Name, StringComparison.OrdinalIgnoreCase)).Select(x => x.Value).FirstOrDefault().SafeToString();
+                        string productIcon = FindProductIcon(registryEntries, installerGuid);
                         icon = GetUninstallIcon(productIcon);
                     }
                 }
@@ -203,6 +213,24 @@
             Reverse(productCode.SafeSubstring(35, 2));
         }
 
+        /// <summary>
+        /// Returns the first non-empty ProductIcon registered for the product, trying the Installer
+        /// Products roots in order, or an empty string when there is none.
+        /// </summary>
+        private string FindProductIcon(List<RegistryImportItem> registryEntries, string installerGuid)
+        {
+            foreach (var productsRoot in InstallerProductsRoots)
+            {
+                string productKey = productsRoot + "\\" + installerGuid;
+                string productIcon = registryEntries.Where(x => productKey.Equals(x.Key, StringComparison.OrdinalIgnoreCase)).Where(x => "ProductIcon".Equals(x.Name, StringComparison.OrdinalIgnoreCase)).Select(x => x.Value).FirstOrDefault().SafeToString();
+                if (productIcon.IsNotEmpty())
+                {
+                    return productIcon;
+                }
+            }
+            return string.Empty;
+        }
+
         private string Reverse(string s)
         {
             char[] charArray = s.ToCharArray();
@@ -212,17 +240,28 @@
 
         /// <summary>
         /// Parses an icon location of the form path[,index]. Example: "C:\App\app.exe",1 splits
-        /// into the quoted path and "1", the quotes are trimmed, and icon 1 is extracted. Without a
-        /// comma the index is 0.
+        /// into the quoted path and "1", the quotes are trimmed, and icon 1 is extracted. Without
+        /// an integer after the last comma the whole value is the path and the index is 0.
         /// </summary>
         private Icon GetUninstallIcon(string registryValue)
         {
-            var iconLocationSplit = registryValue.Split(",".ToCharArray());
-            var exePath = Environment.ExpandEnvironmentVariables(iconLocationSplit[0]).Trim(new char[] { '\u0022' });
-            var resourceIndex = iconLocationSplit.Length > 1 ? iconLocationSplit[1] : "0";
-            // Returns null, so the caller tries the next fallback, when the path is empty, the
-            // index is not an integer, or the file does not exist on this machine.
-            if (exePath.IsNotEmpty() && resourceIndex.IsNotEmpty() && resourceIndex.IsInt() && File.Exists(exePath))
+            var location = registryValue;
+            var resourceIndex = "0";
+            // The path may contain commas itself, so only the last one can introduce an index.
+            var separator = registryValue.LastIndexOf(',');
+            if (separator >= 0)
+            {
+                var suffix = registryValue.Substring(separator + 1);
+                if (suffix.IsNotEmpty() && suffix.IsInt())
+                {
+                    location = registryValue.Substring(0, separator);
+                    resourceIndex = suffix;
+                }
+            }
+            var exePath = Environment.ExpandEnvironmentVariables(location).Trim(new char[] { '\u0022' });
+            // Returns null, so the caller tries the next fallback, when the path is empty or the
+            // file does not exist on this machine.
+            if (exePath.IsNotEmpty() && File.Exists(exePath))
             {
                 // A null stream from the extractor also yields null instead of an Icon.
                 MemoryStream stream = SelraTix.Commons.IconExtractor.ExtractIconAsStream(exePath, resourceIndex.ToInt());
